The User21 and User22 records and the fee section of the CSV export are spelled out one field and one row at a time. Load state numbers depend on a counter raised by hand before every later pair, and each fee row depends on its own line-end call. One forgotten line numbers a pair wrongly or merges two rows, and nothing flags it. Please restructure these parts so that each repeated pattern is stated once and the values read as short ordered lists. Both binary files and the CSV text must come out exactly as they do today, and existing callers must keep working unchanged.

The three pieces I am looking at all do the same kind of work: they lay values out in a fixed order. ExportUser21 adds four road names and four voice codes to a BinaryModel, ExportUser22 adds eight pairs of a code and a load state, and WriteCsvTab1 writes four groups of four named rows. In each of them the order is the real content, and the rest is repetition around it.

The weakest spot is ExportUser22. It keeps fileCode in a local that starts at 1, and every pair after the first is preceded by its own fileCode = fileCode + 1. The comment there already warns that the increment must come before each later pair. That is a rule a person has to keep seven times over, and neither the compiler nor the record itself notices when it is broken.

A concrete slip shows the cost. Suppose someone reworks the pair for load_state5 and loses the increment above it. Pair 4 is then written with 4 and pair 5 with 4 again, and load_state6 to load_state8 follow with 5, 6 and 7. The record still has sixteen fields with the same declared lengths, so it looks well formed while four of its numbers are wrong.

The fee section has the same fragility in another form. A row is three calls: AppendFormat with DataFormat for the number label, AppendFormat with CSVEndFormat for the name, and StringUtil.AppendLineWithLog. That trio stands sixteen times, with a subtitle and its own line end ahead of each group. Lose one AppendLineWithLog and two rows run together, which is exactly what the comment above the refuel group warns about.

User21 is milder, because it has no counter. Still, every line repeats the STRING type and the length, and the voice code lines name Length60 twice, once for PadRight and once for the field. The only things that differ among the last four lines are the literals 1703, 4063, 1702 and 2202, and those are what a reader wants to see.

So I put the values into small arrays and state each pattern once. For User22, loadStates holds load_state1 to load_state8 in order, and a loop writes idx + 1 followed by the entry at idx. The counter disappears as something separate to maintain. AddStringField takes the record, the text and the length, and both exporters use it for their STRING fields.

Two examples confirm the numbering. With load_state1 set to "A", the present lines pass 1 to StringUtil.GetString and then add "A" at Length20; the new loop has idx 0, passes 0 + 1, and adds the same "A" at the same length. For load_state8 the present counter has been raised seven times and stands at 8, and the loop's last idx is 7, so it also passes 8.

This does not make the numbering independent of position, and I do not want to claim that it does. If someone removes the fourth entry, load_state5 becomes number 4, just as it does today when a whole pair is dropped together with its increment. What goes away is the half-done change, where a pair and its number are altered separately. The new comment says plainly that inserting or removing an entry renumbers the ones after it.

I consider attaching an explicit code to every load state instead, as a list of pairs. That would survive a removal without renumbering, but it brings back eight hand-written numbers that have to be checked against eight names. The present code treats the number as a running count, so deriving it from the position keeps that meaning with less to get wrong.

For the CSV, WriteFeeKindGroup takes the subtitle and exactly four names. I choose four separate parameters over an open-ended list because there are four number labels, CM_NUM_1 to CM_NUM_4, and a call with three or five names then fails to compile instead of failing at run time. Inside, the labels and the names sit in two arrays that are walked together. The method stays an instance method like WriteCsvTab1, since the format members it uses are not necessarily static. The labels are read on each call and not kept in a static field, because resource texts probably depend on the current culture.

Take the oil group with OilKindName2 equal to "B". Today its second row is CM_NUM_2 through DataFormat, "B" through CSVEndFormat, then a line end. With the helper, idx is 1, so rowNumbers gives CM_NUM_2 and kindNames gives "B", and the same three calls run in the same order. A null name needs a moment's care: each element is passed singly as a string, so it is one null argument to AppendFormat, as the property is today. Handing the whole array to AppendFormat would mean something different, and I avoid that.

Nothing changes for callers. ExportUser21 and ExportUser22 are still called with nameSettingData and nothing else, and WriteCsvTab1 keeps its public signature. The two helpers are private. Their names must not clash with members in the other parts of this partial class, which still has to be checked. I also assume that the name, load state and road name members are strings, which is how they are used and described here.

Some repetition I leave alone on purpose. The CIIT field appears once in the loop, so a second helper for it would only hide a single line. The short comments above the oil, toll and other-fee groups remain accurate, because each group still has the same four rows. The comment in ExportUser21 does need rewording, since the layout now follows the two arrays and not a run of Add calls.

A test should pin the output, not the structure. The existing tests already call WriteBinary and write a CSV through a StreamWriter, so they are the natural place for it. For User22, eight distinct load states should come back with codes 1 to 8 in order. For User21, the road names should precede the voice codes in their present order. For the CSV, sixteen distinct fee names, one of them null, should give four subtitles with four separate rows under each, identical to the text produced now.

@@ -36,21 +36,25 @@
         /// <param name="nameSettingData">音声データ</param>
         private static void ExportUser21(st_NameSetting nameSettingData)
         {
-            // The record layout is the order of the Add calls: four road-name strings of Length6
-            // each, then four voice-code strings of Length60 each. Reordering or removing a call
-            // changes the byte layout of the written file.
+            // The record layout is the order of the two arrays below: four road-name strings of
+            // Length6 each, then four voice-code strings of Length60 each. Reordering or removing
+            // an entry changes the byte layout of the written file.
             BinaryModel user21 = new BinaryModel();
-            user21.ListProperties.Add(new BinaryProperty() { Data = nameSettingData.road_name1, Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length6});
-            user21.ListProperties.Add(new BinaryProperty() { Data = nameSettingData.road_name2, Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length6 });
-            user21.ListProperties.Add(new BinaryProperty() { Data = nameSettingData.road_name3, Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length6 });
-            user21.ListProperties.Add(new BinaryProperty() { Data = nameSettingData.road_name4, Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length6 });
+            string[] roadNames = { nameSettingData.road_name1, nameSettingData.road_name2, nameSettingData.road_name3, nameSettingData.road_name4 };
+            foreach (string roadName in roadNames)
+            {
+                AddStringField(user21, roadName, BasicValueConsts.Length6);
+            }
+
             // Each voice code is formatted by ProjectUtil.FormatVoiceCodeBinary, then right-padded
             // with spaces to Length60. The string therefore already spans the declared field width
             // when it is handed over.
-            user21.ListProperties.Add(new BinaryProperty() { Data = ProjectUtil.FormatVoiceCodeBinary("1703").PadRight(BasicValueConsts.Length60), Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length60 });
-            user21.ListProperties.Add(new BinaryProperty() { Data = ProjectUtil.FormatVoiceCodeBinary("4063").PadRight(BasicValueConsts.Length60), Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length60 });
-            user21.ListProperties.Add(new BinaryProperty() { Data = ProjectUtil.FormatVoiceCodeBinary("1702").PadRight(BasicValueConsts.Length60), Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length60 });
-            user21.ListProperties.Add(new BinaryProperty() { Data = ProjectUtil.FormatVoiceCodeBinary("2202").PadRight(BasicValueConsts.Length60), Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length60 });
+            string[] voiceCodes = { "1703", "4063", "1702", "2202" };
+            foreach (string voiceCode in voiceCodes)
+            {
+                AddStringField(user21, ProjectUtil.FormatVoiceCodeBinary(voiceCode).PadRight(BasicValueConsts.Length60), BasicValueConsts.Length60);
+            }
+
             // The file holds exactly one record; the third argument is passed as null.
             EncodingUtil.WriteBinaryFiles("User21", new List<BinaryModel> { user21 }, null);
         }
@@ -61,51 +65,40 @@
         /// <param name="nameSettingData">音声データ</param>
         private static void ExportUser22(st_NameSetting nameSettingData)
         {
-            // fileCode is the running number written ahead of each load_state field. It starts at
-            // 1 and is raised before every later pair, so the eight pairs carry codes 1 through 8.
+            // The record layout is one pair per entry of loadStates, in array order. The eight
+            // pairs carry codes 1 through 8.
             BinaryModel user22 = new BinaryModel();
-            int fileCode = 1;
+            string[] loadStates =
+            {
+                nameSettingData.load_state1, nameSettingData.load_state2, nameSettingData.load_state3, nameSettingData.load_state4,
+                nameSettingData.load_state5, nameSettingData.load_state6, nameSettingData.load_state7, nameSettingData.load_state8
+            };
 
             #region ファイルコード
             // Each pair is a CIIT-typed Length4 field holding the code as a string, followed by
-            // the matching Length20 load_state string. Here code 1 goes with load_state1.
-            user22.ListProperties.Add(new BinaryProperty() { Data = StringUtil.GetString(fileCode), Type = BinaryPropertyType.CIIT, Length = BasicValueConsts.Length4 });
-            user22.ListProperties.Add(new BinaryProperty() { Data = nameSettingData.load_state1, Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length20});
-
-            // The increment must come before each later pair. If a pair is inserted or dropped,
-            // every code after it shifts and no longer matches its load_state number.
-            fileCode = fileCode + 1;
-            user22.ListProperties.Add(new BinaryProperty() { Data = StringUtil.GetString(fileCode), Type = BinaryPropertyType.CIIT, Length = BasicValueConsts.Length4 });
-            user22.ListProperties.Add(new BinaryProperty() { Data = nameSettingData.load_state2, Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length20});
-
-            fileCode = fileCode + 1;
-            user22.ListProperties.Add(new BinaryProperty() { Data = StringUtil.GetString(fileCode), Type = BinaryPropertyType.CIIT, Length = BasicValueConsts.Length4 });
-            user22.ListProperties.Add(new BinaryProperty() { Data = nameSettingData.load_state3, Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length20});
-
-            fileCode = fileCode + 1;
-            user22.ListProperties.Add(new BinaryProperty() { Data = StringUtil.GetString(fileCode), Type = BinaryPropertyType.CIIT, Length = BasicValueConsts.Length4 });
-            user22.ListProperties.Add(new BinaryProperty() { Data = nameSettingData.load_state4, Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length20});
-
-            fileCode = fileCode + 1;
-            user22.ListProperties.Add(new BinaryProperty() { Data = StringUtil.GetString(fileCode), Type = BinaryPropertyType.CIIT, Length = BasicValueConsts.Length4 });
-            user22.ListProperties.Add(new BinaryProperty() { Data = nameSettingData.load_state5, Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length20});
-
-            fileCode = fileCode + 1;
-            user22.ListProperties.Add(new BinaryProperty() { Data = StringUtil.GetString(fileCode), Type = BinaryPropertyType.CIIT, Length = BasicValueConsts.Length4 });
-            user22.ListProperties.Add(new BinaryProperty() { Data = nameSettingData.load_state6, Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length20});
-
-            fileCode = fileCode + 1;
-            user22.ListProperties.Add(new BinaryProperty() { Data = StringUtil.GetString(fileCode), Type = BinaryPropertyType.CIIT, Length = BasicValueConsts.Length4 });
-            user22.ListProperties.Add(new BinaryProperty() { Data = nameSettingData.load_state7, Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length20 });
-
-            fileCode = fileCode + 1;
-            user22.ListProperties.Add(new BinaryProperty() { Data = StringUtil.GetString(fileCode), Type = BinaryPropertyType.CIIT, Length = BasicValueConsts.Length4 });
-            user22.ListProperties.Add(new BinaryProperty() { Data = nameSettingData.load_state8, Type = BinaryPropertyType.STRING, Length = BasicValueConsts.Length20 });
+            // the matching Length20 load_state string. The code is the entry's position counted
+            // from 1, so inserting or removing an entry renumbers every entry after it.
+            for (int idx = BasicValueConsts.Zero; idx < loadStates.Length; idx++)
+            {
+                user22.ListProperties.Add(new BinaryProperty() { Data = StringUtil.GetString(idx + BasicValueConsts.One), Type = BinaryPropertyType.CIIT, Length = BasicValueConsts.Length4 });
+                AddStringField(user22, loadStates[idx], BasicValueConsts.Length20);
+            }
 
             #endregion
 
             // write binary file
             EncodingUtil.WriteBinaryFiles("User22", new List<BinaryModel> { user22 }, null);
+        }
+
+        /// <summary>
+        /// 固定長の文字列項目をレコードの末尾に追加する。
+        /// </summary>
+        /// <param name="model">レコード</param>
+        /// <param name="data">項目の値</param>
+        /// <param name="length">項目の長さ</param>
+        private static void AddStringField(BinaryModel model, string data, int length)
+        {
+            model.ListProperties.Add(new BinaryProperty() { Data = data, Type = BinaryPropertyType.STRING, Length = length });
         }
 
         /// <summary>
@@ -314,6 +307,29 @@
         }
 
         /// <summary>
+        /// 見出し行と番号付きの4行からなるグループを1つ書き出す
+        /// </summary>
+        /// <param name="builder">書込データ</param>
+        /// <param name="subTitle">グループの見出し</param>
+        private void WriteFeeKindGroup(StringBuilder builder, string subTitle, string kindName1, string kindName2, string kindName3, string kindName4)
+        {
+            string[] rowNumbers = { ResourceItems.CM_NUM_1, ResourceItems.CM_NUM_2, ResourceItems.CM_NUM_3, ResourceItems.CM_NUM_4 };
+            string[] kindNames = { kindName1, kindName2, kindName3, kindName4 };
+
+            builder.AppendFormat(SubTitleFormat, subTitle);
+            StringUtil.AppendLineWithLog(builder);
+
+            // Every row is the number label in DataFormat, then the name in CSVEndFormat, then a
+            // line end.
+            for (int idx = BasicValueConsts.Zero; idx < kindNames.Length; idx++)
+            {
+                builder.AppendFormat(DataFormat, rowNumbers[idx]);
+                builder.AppendFormat(CSVEndFormat, kindNames[idx]);
+                StringUtil.AppendLineWithLog(builder);
+            }
+        }
+
+        /// <summary>
         /// CSV書き出し
         /// </summary>
         /// <param name="builder">書込データ</param>
@@ -329,71 +345,17 @@
             builder.AppendFormat(TabTitleFormat, ResourceItems.TT050500S00_TABHEADER_FEE);
             StringUtil.AppendLineWithLog(builder);
 
-            // Every row is the number label in DataFormat, then the name in CSVEndFormat, then a
-            // line end. Each pair must be followed by AppendLineWithLog, or two rows merge into
-            // one line.
-            builder.AppendFormat(SubTitleFormat, ResourceItems.TT050500S00_LBL_RFEFUEL_KIND_GROUP);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_1);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.RefuelKindName1);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_2);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.RefuelKindName2);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_3);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.RefuelKindName3);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_4);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.RefuelKindName4);
-            StringUtil.AppendLineWithLog(builder);
+            // Refuel group. The order of the names is the order of the numbered rows.
+            WriteFeeKindGroup(builder, ResourceItems.TT050500S00_LBL_RFEFUEL_KIND_GROUP, tabFeeBO.RefuelKindName1, tabFeeBO.RefuelKindName2, tabFeeBO.RefuelKindName3, tabFeeBO.RefuelKindName4);
 
             // Oil group, built with the same four-row shape as the refuel group.
-            builder.AppendFormat(SubTitleFormat, ResourceItems.TT050500S00_LBL_OIL_KIND_GROUP);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_1);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.OilKindName1);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_2);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.OilKindName2);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_3);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.OilKindName3);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_4);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.OilKindName4);
-            StringUtil.AppendLineWithLog(builder);
+            WriteFeeKindGroup(builder, ResourceItems.TT050500S00_LBL_OIL_KIND_GROUP, tabFeeBO.OilKindName1, tabFeeBO.OilKindName2, tabFeeBO.OilKindName3, tabFeeBO.OilKindName4);
 
             // Toll group, built with the same four-row shape.
-            builder.AppendFormat(SubTitleFormat, ResourceItems.TT050500S00_LBL_TOLL_KIND_GROUP);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_1);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.TollKindName1);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_2);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.TollKindName2);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_3);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.TollKindName3);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_4);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.TollKindName4);
-            StringUtil.AppendLineWithLog(builder);
+            WriteFeeKindGroup(builder, ResourceItems.TT050500S00_LBL_TOLL_KIND_GROUP, tabFeeBO.TollKindName1, tabFeeBO.TollKindName2, tabFeeBO.TollKindName3, tabFeeBO.TollKindName4);
 
             // Other-fee group, the last block of tab 1; after it, WriteCsv moves on to tab 2.
-            builder.AppendFormat(SubTitleFormat, ResourceItems.TT050500S00_LBL_OTHER_KIND_GROUP);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_1);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.OtherFeeKindName1);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_2);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.OtherFeeKindName2);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_3);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.OtherFeeKindName3);
-            StringUtil.AppendLineWithLog(builder);
-            builder.AppendFormat(DataFormat, ResourceItems.CM_NUM_4);
-            builder.AppendFormat(CSVEndFormat, tabFeeBO.OtherFeeKindName4);
-            StringUtil.AppendLineWithLog(builder);
+            WriteFeeKindGroup(builder, ResourceItems.TT050500S00_LBL_OTHER_KIND_GROUP, tabFeeBO.OtherFeeKindName1, tabFeeBO.OtherFeeKindName2, tabFeeBO.OtherFeeKindName3, tabFeeBO.OtherFeeKindName4);
         }
     }
 }
